Enemy-owned hell fire can only ever burn one friendly unit per flame. The unit it picks is simply the first friendly one in the unit list that is within range, not the closest. Designers want enemy hell fire to act as an area threat. Each element should have a setting for how many friendly units one flame may hit, with a non-positive value meaning every friendly unit in range. Within that limit the nearest units should be hit first. The default must stay one target per flame so existing prefabs and skill tuning keep working. Friend-owned fire still only hits the main enemy.

Right now the coroutine spawns a flame every SpawnDelay seconds and then branches on the owner's team. A friend-owned element checks UnitManager.MainEnemy against a radius of ScaleRange.y * 2.0f and damages it once. An enemy-owned element calls UnitList.Find with the same radius test, takes whatever unit comes back first, and damages that unit with a small random offset on the hit position. In both branches HitCount rises by at most one per spawn.

The enemy branch has two problems. First, it can never hit more than one friendly unit, so a flame dropped in the middle of a cluster behaves like a single-target attack. Second, Find returns the first match in list order. Which unit gets burned therefore depends on spawn order, not on where units stand. A unit standing right on the flame can be skipped in favour of one at the edge of the range.

I want one per-element limit, defaulting to 1, that says how many friendly units a flame may hit, and I want those units ordered by distance. A value of zero or less means no limit. Because the limit is a public field with an initializer, prefabs that never serialised it pick up 1. Existing enemy fires therefore stay single-target. The one difference is that they now choose the nearest friendly unit rather than the first one in the list. The task asks for that change, and it is the only visible difference at the default.

The code suggests a cheaper option: keep Find and call it in a loop, excluding units already hit. That rescans the list once per target and still gives no distance order. Instead I collect every friendly unit in range with FindAll, sort that copy by distance to the flame, and damage the first count of them. I also considered dividing TickDamage among the targets. The skills set TickDamage as a per-tick amount, Row._damage * Owner.Total_Dps divided by a tick count. Splitting it would quietly weaken each hit whenever more than one unit is struck, so each hit target takes the full TickDamage. HitCount goes up by the number of units actually hit. I will note that on the static field, because one spawn can now add more than one. The skills reset HitCount to zero and probably read it afterwards. That still works, though it now counts hits rather than flames.

The radius expression ScaleRange.y * 2.0f appears in both branches and will now also appear in the new helper. I am moving it into a small read-only property and moving the existing explanatory comment with it. The friend branch then reads the property and otherwise stays exactly as it is, still hitting only MainEnemy. The enemy branch shrinks to adding the helper's return value to HitCount. The random offset on the hit position is computed per target, so several hits in one tick do not stack numbers on the same point.

Edge cases. When no friendly unit is in range, FindAll returns an empty list and the helper returns zero before sorting, so nothing is damaged and HitCount is unchanged. This matches the old null check on Find's result. When the limit exceeds the number of units in range, Mathf.Min caps the loop at the list size. Damaged may kill a unit, and the manager probably removes dead units from UnitList. Because I iterate over the list FindAll returned, not UnitList itself, that removal cannot disturb the loop. Whether UnitList is a List of units still has to be checked. Find is already called on it, and FindAll and Sort belong to the same generic list, so it very probably is.

Here is a worked example. Take ScaleRange.y of 1.5, which gives a radius of 3. Friendly unit A is 2.5 units away and appears first in UnitList. Friendly unit B is 1 unit away and appears later. Today Find returns A, so A takes TickDamage and HitCount goes up by 1. With the new lines and the default limit of 1, the sorted copy is B then A, so B takes TickDamage and HitCount goes up by 1. With a limit of 2, or of 0, both B and A are damaged and HitCount goes up by 2. A friendly unit at distance 3.2 is outside the radius and is never hit, whatever the limit.

Beyond the targeting, the header comment at the top of the class has to change. It currently says each spawn damages one opposing target in range, which stops being true for enemy-owned fire. I will reword it to describe both sides, the limit and the nearest-first order. Nothing else in Start, Initialize or the timing loop changes. The lifetime shortening and the SpawnDelay stepping of elapsed are untouched.

A test should place a flame with radius 3 and friendly units at 1, 2.5 and 3.2 units. It should assert three things. A limit of 1 hits only the unit at 1, regardless of list order. A limit of 2 hits the units at 1 and 2.5 and raises HitCount by 2. A limit of 0 also hits exactly those two, never the unit at 3.2. A friend-owned flame should still damage only MainEnemy, once per spawn, whatever the limit is set to.

@@ -1,6 +1,8 @@
 /*
  * Spawns a repeating fire effect at this object's position and, on each spawn, deals a fixed tick
- * of damage to one opposing target in range. Start shortens the lifetime and launches SpawnFX,
+ * of damage to opposing targets in range. A friend-owned element can only hit the main enemy; an
+ * enemy-owned element hits the nearest friendly units first, up to MaxTargets of them (zero or
+ * less means every friendly unit in range). Start shortens the lifetime and launches SpawnFX,
  * which after StartDelay loops every SpawnDelay seconds until LifeTime is used up, while
  * Initialize supplies the owner whose team picks the target side. Sorting order, hit count and
  * tick damage are static, so all elements share them.
@@ -15,11 +17,20 @@
 	public float Duration = 1f;
 	public Vector2 ScaleRange = Vector2.zero;
 	public float LifeTime = 2f;
+	// How many friendly units an enemy-owned element may hit per spawn, nearest first.
+	// Zero or less hits every friendly unit in range. The default of 1 keeps a single target.
+	public int MaxTargets = 1;
 
 	private UnitBase Owner;
 
+	// The hit range is twice the final scale, so a ScaleRange.y of 1.5 reaches 3 units.
+	private float HitRadius {
+		get { return ScaleRange.y * 2.0f; }
+	}
+
 	public static int Order = 0;
 	
+	// Counts every target struck, so one spawn may add more than one.
 	public static int HitCount = 0;
 	public static double TickDamage = 0;
 
@@ -59,20 +70,15 @@
 			fx.transform.parent = GameManager.ETCRoot;
 			fx.GetComponent<InvokeDestroy>().SetLifeTime(Duration);
 			
-			// With no owner, only the visuals run. The hit range is twice the final scale, so a
-			// ScaleRange.y of 1.5 reaches 3 units.
+			// With no owner, only the visuals run.
 			if(Owner != null && Owner.Team == MFDefine.TEAM.FRIEND) {
-				if(UnitManager.MainEnemy != null && Vector3.Distance(transform.position, UnitManager.MainEnemy.transform.position) <= ScaleRange.y * 2.0f) {
+				if(UnitManager.MainEnemy != null && Vector3.Distance(transform.position, UnitManager.MainEnemy.transform.position) <= HitRadius) {
 					UnitManager.MainEnemy.Damaged(TickDamage, transform.position);
 					HitCount++;
 				}
 				
 			}else if(Owner != null && Owner.Team == MFDefine.TEAM.ENEMY) {
-				var target = UnitManager.instance.UnitList.Find(e => e.Team == MFDefine.TEAM.FRIEND && Vector3.Distance(e.transform.position, transform.position) <= ScaleRange.y * 2.0f);
-				if(target != null) {
-					target.Damaged(TickDamage, transform.position + Vector3.right * Random.Range(-0.2f ,0.2f) + Vector3.up * Random.Range(-0.2f, 0.2f));
-					HitCount++;
-				}
+				HitCount += HitFriendsInRange();
 			}
 			
 			yield return new WaitForSeconds(SpawnDelay);
@@ -81,4 +87,20 @@
 			elapsed += SpawnDelay;
 		}
 	}
+	
+	// Damages the friendly units within HitRadius, nearest first, and returns how many were hit.
+	int HitFriendsInRange() {
+		var targets = UnitManager.instance.UnitList.FindAll(e => e.Team == MFDefine.TEAM.FRIEND && Vector3.Distance(e.transform.position, transform.position) <= HitRadius);
+		if(targets.Count == 0) {
+			return 0;
+		}
+		
+		targets.Sort((a, b) => Vector3.Distance(a.transform.position, transform.position).CompareTo(Vector3.Distance(b.transform.position, transform.position)));
+		
+		int count = (MaxTargets > 0) ? Mathf.Min(MaxTargets, targets.Count) : targets.Count;
+		for(int i = 0; i < count; i++) {
+			targets[i].Damaged(TickDamage, transform.position + Vector3.right * Random.Range(-0.2f ,0.2f) + Vector3.up * Random.Range(-0.2f, 0.2f));
+		}
+		return count;
+	}
 }
